Windows built on this base can animate when they gain or lose focus, but closing is abrupt: the window vanishes at once, with no way for a style or XAML to supply a closing effect. Add an optional storyboard property, WindowCloseAnimation, that plays before the window goes away. Dialogs must still return their result, a veto from a Closing handler must still win, and Closing should be raised once per close. Focus changes must not disturb the closing effect. A second close request closes immediately, and so does closing a hidden window. Windows without the storyboard behave as today.

The class has two storyboard properties, and each is played from the matching override: OnActivated calls the base and then begins WindowActivateAnimation if it is set, and OnDeactivated does the same with WindowDeactivateAnimation. Nothing equivalent exists for closing. A window that fades when it loses focus therefore still disappears in a single step when it is closed, and a style author has no property to fill in to change that.

Closing differs from the other two moments because the window is gone once it has happened. Starting a storyboard from OnClosing and letting the close proceed would show nothing. The close has to be held back, the storyboard played, and the close asked for again when it completes. Starting it from OnDeactivated is no alternative, since that also runs when the user merely switches to another window.

So I add WindowCloseAnimation, registered in the same way as its siblings with a null default, and override OnClosing. The first pass calls the base, so Closing handlers are heard before anything moves. If one of them cancels, or no storyboard is set, or the window is not visible, the method returns and leaves the outcome alone. Otherwise it begins the storyboard, cancels this close and remembers that one is pending. When the storyboard completes, Close is called again, and the second pass lets it through without calling the base, so Closing is not raised twice.

Dialogs need care. WPF resets DialogResult to null when a close is cancelled, so an OK button that sets it to true would end up with ShowDialog returning false after the animation. I keep the value from the first pass and put it back during the second. WPF permits setting DialogResult while the window is closing and does not start another close from there. The saved value is only non-null for a window shown as a dialog, so the setter is never reached on a modeless window.

The storyboard has to be cloned. One supplied by a style is normally frozen, and adding a Completed handler to a frozen object throws. An unfrozen one may be a shared resource, where handlers would pile up across windows. The clone takes the handler before Begin, which is necessary because the clock picks up handlers when it is created. I begin it before recording the pending state, so a storyboard with a bad target name throws without leaving the window marked as closing.

While a close is pending, the focus storyboards have to stay quiet. Begin(this) replaces whatever currently animates the same property, so switching away halfway through a fade to zero would let the deactivation storyboard bring the window back into view just before it closes. Both conditions therefore also check the pending flag. For windows without a closing storyboard that flag is never set, so those branches decide exactly as they do now.

A second request during the animation goes straight through. That is deliberate: a storyboard that repeats forever never completes, and swallowing further requests would leave a window that cannot be closed by the user. Application shutdown closes windows regardless of cancellation, so the storyboard could complete after the window has gone; OnClosed clears the flag, and the completion handler does nothing unless it is still set. If a subclass override cancels the second pass, the handler clears the flag afterwards, so a later close starts afresh. Such overrides do run twice when a closing storyboard is assigned, so any that prompt the user should be checked before their window opts in.

Take a dialog whose OK button sets DialogResult to true, with a 200 ms fade available as a resource. Today there is no property to attach the fade to, the window goes at once and ShowDialog returns true. With WindowCloseAnimation set, the first pass stores true and cancels, the fade runs for 200 ms, the second pass restores true, and ShowDialog returns true after the fade. If a Closing handler sets Cancel, no storyboard starts and the dialog stays open, as it does today.

Tests should pin down that a window with no closing storyboard closes within the Close call; that one with a short storyboard is still open when Close returns and raises Closed later, with Closing raised exactly once; that ShowDialog keeps a true result; that a cancelling handler prevents the animation; and that a second Close during a repeating storyboard closes the window. A frozen storyboard belongs among the cases, because styles will probably be the usual source.

@@ -1,11 +1,12 @@
 /*
  * A WPF window base that calls LocalizationHandler.LoadLanguage for the thread that constructs it
- * and runs optional storyboards when the window is activated or deactivated. Both storyboards are
- * dependency properties, so styles or XAML can supply them.
+ * and runs optional storyboards when the window is activated, deactivated or closed. The storyboards
+ * are dependency properties, so styles or XAML can supply them.
  */
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.ComponentModel;
 using System.Threading;
 
 namespace Nokia.ElneBex.UI
@@ -50,6 +51,19 @@
             set { SetValue(WindowDeactivateAnimationProperty, value); }
         }
 
+        /// <summary>
+        /// Played before the window closes; the window goes away when the storyboard completes.
+        /// </summary>
+        public static readonly DependencyProperty WindowCloseAnimationProperty =
+            DependencyProperty.Register("WindowCloseAnimation",
+                                        typeof(System.Windows.Media.Animation.Storyboard), typeof(WindowBase));
+
+        public System.Windows.Media.Animation.Storyboard WindowCloseAnimation
+        {
+            get { return (System.Windows.Media.Animation.Storyboard)GetValue(WindowCloseAnimationProperty); }
+            set { SetValue(WindowCloseAnimationProperty, value); }
+        }
+
 
         /// <summary>
         /// The base Window.OnActivated is called first, so the Activated event is raised for
@@ -58,7 +72,7 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            if (WindowActivateAnimation != null)
+            if (WindowActivateAnimation != null && !isClosePending)
             {
                 // The window is passed as the containing object, so the storyboard's target names
                 // resolve within it.
@@ -73,10 +87,64 @@
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
-            if (WindowDeactivateAnimation != null)
+            if (WindowDeactivateAnimation != null && !isClosePending)
             {
                 WindowDeactivateAnimation.Begin(this);
             }
         }
+
+        // True from the start of the closing storyboard until the window is closed.
+        private bool isClosePending;
+
+        // WPF resets DialogResult when a close is cancelled, so it is kept here meanwhile.
+        private bool? closeDialogResult;
+
+        /// <summary>
+        /// The first request is cancelled while the closing storyboard plays. The next one, from
+        /// its completion or from another call to Close, goes through without raising Closing again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isClosePending)
+            {
+                if (closeDialogResult.HasValue && !DialogResult.HasValue)
+                {
+                    DialogResult = closeDialogResult;
+                }
+                return;
+            }
+
+            base.OnClosing(e);
+            if (e.Cancel || WindowCloseAnimation == null || !IsVisible)
+            {
+                return;
+            }
+
+            // Storyboards from styles are frozen and accept no handlers, so a copy is played.
+            System.Windows.Media.Animation.Storyboard animation = WindowCloseAnimation.Clone();
+            animation.Completed += new EventHandler(OnCloseAnimationCompleted);
+            animation.Begin(this);
+
+            closeDialogResult = DialogResult;
+            isClosePending = true;
+            e.Cancel = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            isClosePending = false;
+        }
+
+        private void OnCloseAnimationCompleted(object sender, EventArgs e)
+        {
+            // The window may already have been closed while the storyboard was playing.
+            if (isClosePending)
+            {
+                Close();
+                // A subclass can still cancel; the next request then starts afresh.
+                isClosePending = false;
+            }
+        }
     }
 }
